The seasons time request never gives up on a server that does not answer. The UTC time lookup used at startup falls back to device time after a short timeout. The seasons lookup has no such limit: if the request hangs, its coroutine polls forever and `OnTMServerForSeasonsUpdated` is never raised. Anything waiting on it, such as season screens, stays stuck. The coroutine even has a "timed out" branch that can never run.

The seasons request should have the same short time budget as the startup lookup. When that budget runs out, it should report device time, exactly as it already does after repeated unparsable answers. Each request should report once.

`ReadServerTimeForSeasons` only starts `GetServerTimeForSeasons`. That coroutine sets `_waitingForSeasonsTimeGet` to true and loops while the request is not done and the flag is still true. Unlike `_waitingForTimeGet`, nothing ever sets this flag back to false. So the loop ends only when the request completes, and the branch that logs "Server timed out, using regular time" is dead code. If the time server is reachable but never answers, the coroutine keeps yielding every 0.1 s for as long as the object lives. `OnTMServerForSeasonsUpdated` is never invoked, and callers waiting on it get nothing.

The startup path already solves this. `UpdateTimeManager` arms `Invoke("OnServerTimeout", SERVER_TIMEOUT)`. `OnServerTimeout` clears the waiting flag and falls back to device time. A successful parse calls `CancelInvoke`. I want the same shape for seasons: a timeout that clears `_waitingForSeasonsTimeGet` and raises the event with `TimeIntervalSince1970()`. That is the same value the code already reports after five unparsable answers, so subscribers see nothing new, only a bounded wait.

One design question is whether each retry gets its own timeout or the whole request shares one budget. Today a parse failure calls the public `ReadServerTimeForSeasons` again. If that method re-armed the timeout, five slow failures could stretch the wait to five times `SERVER_TIMEOUT`. The startup path gives its unlimited retries one shared 1.5 s budget, and I follow it. The public `ReadServerTimeForSeasons` cancels any pending seasons timeout, resets `timeTries`, starts the request and arms `OnSeasonsServerTimeout`. Retries go through a small private method that only starts the coroutine again, so they run inside the original budget.

Resetting `timeTries` at the public entry point is a small behaviour change. Currently, an outside call made during a retry sequence keeps counting the old tries. I think a fresh request deserves five fresh tries. The timeout also resets the counter, so an abandoned request cannot leave a half-used count behind.

The event must fire once per request. That means every terminal branch has to cancel the pending timeout. When the fifth failure reports device time, it calls `CancelInvoke("OnSeasonsServerTimeout")`. The success branch does the same next to its existing `CancelInvoke("OnServerTimeout")`. Without those cancels, a request that finishes in 0.3 s would raise the event again at 1.5 s with device time, possibly overwriting a good server value. The retry branch must not cancel, because the budget is still running. I leave the seasons success path's cancel of the startup timeout and its call to `InitTimeManagerWithServerTimeValue` alone.

Races stay contained because everything runs on the main thread. A coroutine parses only if `_waitingForSeasonsTimeGet` is still true when its loop ends. Once the timeout has fired, no late answer reaches `ParseAndSaveServerTimeForSeasons`, so no retry can set the flag back to true. If the request finishes and the timeout fires before the coroutine resumes, the coroutine sees the flag cleared and only logs. The event has already gone out once from the timeout. The existing log in the coroutine's timeout branch now becomes true, so I add no second log line. Two overlapping outside calls can still each report, as they can today. That is a separate matter.

Two examples. First, a server that accepts the connection and never replies: today the coroutine never finishes and no event fires. With the change, at 1.5 s the event fires with device time, and the coroutine exits on its next 0.1 s poll. Second, a server that returns "abc" every 0.2 s: today and afterwards, the fifth answer at about 1.0 s reports device time. Afterwards the timeout is also cancelled, so nothing fires again at 1.5 s. If each garbage answer takes 0.5 s instead, the timeout ends the sequence at 1.5 s during the third attempt, rather than waiting about 2.5 s for the fifth.

A test should stub a request that never completes. It should assert that the seasons event fires exactly once with a value near `DateTime.UtcNow` after `SERVER_TIMEOUT`. A second test should let the request succeed quickly and check that no second event follows once the timeout would have expired.

@@ -303,7 +303,28 @@
 
         public void ReadServerTimeForSeasons()
         {
+            // One SERVER_TIMEOUT budget covers the request and all its retries
+            CancelInvoke("OnSeasonsServerTimeout");
+            timeTries = 0;
+            RequestServerTimeForSeasons();
+            Invoke("OnSeasonsServerTimeout", TimeManager.SERVER_TIMEOUT);
+        }
+
+        void RequestServerTimeForSeasons()
+        {
             StartCoroutine(GetServerTimeForSeasons());
+        }
+
+        /// <summary>
+        /// Raises the seasons server timeout event. If server time is not reachable we report device timestamp instead
+        /// </summary>
+        void OnSeasonsServerTimeout()
+        {
+            _waitingForSeasonsTimeGet = false;
+            timeTries = 0;
+
+            if (OnTMServerForSeasonsUpdated != null)
+                OnTMServerForSeasonsUpdated(TimeIntervalSince1970());
         }
 
         IEnumerator GetServerTimeForSeasons()
@@ -335,9 +356,10 @@
             if (!int.TryParse(timeString, out serverTimeResult))
             {
                 if (timeTries < 5)
-                    ReadServerTimeForSeasons();
+                    RequestServerTimeForSeasons();
                 else
                 {
+                    CancelInvoke("OnSeasonsServerTimeout");
                     if (OnTMServerForSeasonsUpdated != null)
                         OnTMServerForSeasonsUpdated(TimeIntervalSince1970());
                     timeTries = 0;
@@ -346,6 +368,7 @@
             else
             {
                 timeTries = 0;
+                CancelInvoke("OnSeasonsServerTimeout");
 
                 if (OnTMServerForSeasonsUpdated != null)
                     OnTMServerForSeasonsUpdated(serverTimeResult);
